The people list of a project budget can only grow at the end. A new person always goes after the highest sequence, and there is no way to put someone in front of an existing entry or to move an entry up or down except by typing a new sort number by hand. Users need to control the order in which staff appear in the budget and its exports. They should be able to insert a new person before a chosen entry and move any entry one place up or down. Adding a person at the end must keep working exactly as it does today.

Order in the people list is carried entirely by `Sequnce`. `InsertItem` builds a `SortedBindingList` over the list, sorts it by the property name "Sequnce", and gives the new entry 10 when the list is empty. Otherwise it gives the last sorted sequence plus 0.101. That is the only place the list itself touches ordering. There is no operation that places an item anywhere but last, and none that changes the position of an existing item. The only route is for the caller to write a decimal into `Sequnce` and hope it lands between its neighbours.

So I want three list-level operations. The first inserts a new entry directly before an existing one, identified by person id as the other list methods are. The other two move an entry one step up or one step down. All of them work on the same sorted view that `InsertItem` already builds. Pulling that view out into a shared helper is the natural step. The helper copies the sorted items into a plain `List<Budget_RYF>` through the indexer, the same way `InsertItem` reads `blist[blist.Count - 1]`. The operations then change `Sequnce` on items, and I don't want to depend on how the sorted view reacts to those changes while I am still walking it. That needs `System.Collections.Generic` among the usings.

For moving, the simplest correct thing is to swap the `Sequnce` values of the item and its neighbour in sorted order. Only two entries change and only they get marked dirty, so the save afterwards touches two rows. One catch is that sequences loaded from the database are not guaranteed distinct. If two neighbours carry the same value, swapping does nothing. In that case I first renumber the whole ordered list, in its present order, from 10 in steps of 0.101, and then swap. The move returns a bool: false when the id is not in the list or the entry is already first (for up) or last (for down), true when it actually moved. A silent no-op at the edge is friendlier for a grid button than an exception, and the bool still lets the caller grey the button out.

For inserting before an entry I considered taking the midpoint between the predecessor and the target. That keeps other rows untouched. But repeated inserts at the same spot halve the gap every time, and there is no predecessor when inserting before the first entry. Renumbering the ordered list with the new item placed in front of the target is predictable and keeps the values in the same series that `InsertItem` already produces. Values are assigned as `SequenceStart + i * SequenceStep`, with the 10 and 0.101 now named constants used by `InsertItem` too. A list built only through `InsertItem` already holds exactly that series. So entries before the target keep their value, because the setter compares with `Equals` and does nothing on an equal decimal. Only the new entry and those from the target onward change and become dirty.

An example: A, B and C were added through `InsertItem`, so they hold 10, 10.101 and 10.202. Today the only way to get X between A and B is a hand-written sequence. With the new insert-before-B, the order becomes A 10, X 10.101, B 10.202, C 10.303, and A stays clean. On the same starting list, moving C up today has no list operation at all. With the new move, C takes 10.101 and B takes 10.202, and A is untouched.

A second example shows the duplicate case. Two entries were fetched with `Sequnce` 10 each. A swap alone would leave both at 10 and the call would report success without any visible change. With the renumbering first, they become 10 and 10.101 in whatever order the sort produced, and the swap then gives the moved entry the other value, so the order really flips.

The new insert mirrors `InsertItem` where it can. A null argument throws the same `InvalidOperationException` with "信息为空！". It then runs `CheckRules` on the item and takes the ordered view before the item is added. It stamps `Timestamp` from `ClassHelper.GetTimestamp()` and assigns the id with the same rule. When the target id is not in the list it throws `InvalidOperationException` with a new message, in the file's style, before touching the item. Silently appending instead would hide a caller mistake, and `Assign` already throws for a bad id situation, so throwing fits the class.

Locating the target inside the copied list must not rely on `List.IndexOf`. That goes through `Equals`, and Csla's business base probably compares by `GetIdValue`, which here is `_personId`. Ids may not be unique after a fetch. A small loop with `ReferenceEquals` finds exactly the instance that `GetItem` returned.

The id computation moves into a private helper so both insert paths share it. The rule stays exactly as it is: one more than the highest `PersonId` in the list, 0 for an empty list, with `DeletedList` ignored. The comment that described it moves with it. Ids 7 and 3 still give 8.

`InsertItem` keeps its behaviour for every caller. The steps run in the same order: rules check, sorted snapshot before `Add`, timestamp, id, sequence, `Add`. The resulting values are identical. The test that builds an entry with `SetID` and the helper that adds cloned or total rows straight through `Add` are unaffected, since `Add`, `SetID` and the property setters are untouched. `Remove`, `Contains`, `GetItem` and `Update` don't change. Reordering is persisted through the existing dirty tracking, because every changed `Sequnce` goes through its setter and `PropertyHasChanged`.

The doc comment on `Sequnce` warns that `InsertItem` sorts by the name as a string. That is now true of the shared ordering helper used by all the new operations too, so the comment has to name them. It should also say that moving or inserting before an entry can change other entries' sequences and mark them dirty.

Renumbering fires a list-changed event per changed item. That is acceptable for a handful of staff rows, and a bound grid will simply refresh. I don't suspend `RaiseListChangedEvents` here, because the UI should see the new order.

Tests should pin down several things. Plain `InsertItem` still produces 10, 10.101, 10.202 and ids 0, 1, 2. Insert-before on such a list yields the renumbered series, keeps the earlier items clean, and throws for an unknown target id and for null. Moving the first item up and the last item down returns false and changes nothing. Moving a middle item swaps exactly two sequences. Two fetched entries with equal `Sequnce` really change order after a move. An id that was deleted and is only in `DeletedList` cannot be used as an insert target.

@@ -1,5 +1,6 @@
 namespace BudgetCompile.Library {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Security;
     using System.ComponentModel;
@@ -363,8 +364,9 @@
         }
 
         /// <summary>
-        /// Sort key. InsertItem sorts by the name "Sequnce" as a string, so renaming this property
-        /// breaks that sort.
+        /// Sort key. The list sorts by the name "Sequnce" as a string (InsertItem, InsertItemBefore,
+        /// MoveUp and MoveDown), so renaming this property breaks that sort. Moving an entry or
+        /// inserting before one also changes the Sequnce of other entries, which marks them dirty.
         /// </summary>
         public decimal Sequnce {
             get {
@@ -444,6 +446,14 @@
     /// </summary>
     [Serializable()]
     public class Budget_RYFs : BusinessListBase<Budget_RYFs, Budget_RYF> {
+        #region 常量
+        /// <summary>
+        /// Sequence given to the first entry, and the distance between neighbouring entries.
+        /// </summary>
+        private const decimal SequenceStart = 10M;
+        private const decimal SequenceStep = 0.101M;
+        #endregion
+
         #region 属性
         public override bool IsValid {
             get {
@@ -481,25 +491,40 @@
         public void InsertItem(Budget_RYF itemin) {
             if (itemin == null) throw new InvalidOperationException("信息为空！");
             itemin.CheckRules();
-            // The sorted view is built before the new item is added, so its last element is the
+            // The ordered view is taken before the new item is added, so its last element is the
             // current highest sequence.
-            SortedBindingList<Budget_RYF> blist = new SortedBindingList<Budget_RYF>(this);
-            blist.ApplySort("Sequnce", ListSortDirection.Ascending);
+            List<Budget_RYF> ordered = GetOrderedItems();
 
             itemin.Timestamp = ClassHelper.GetTimestamp();
             //计算PersonId,防止原来删除过项目
-            int personIdMax = 0;
-            foreach (Budget_RYF person in this) {
-                // The new id is one more than the highest PersonId currently in the list,
-                // regardless of order, and 0 when the list is empty. Example: ids 7 and 3 give 8.
-                // Items in DeletedList are not considered.
-                if (personIdMax <= person.PersonId) personIdMax = person.PersonId + 1;
-            }
-            itemin.SetID(personIdMax);
+            itemin.SetID(NextPersonId());
 
             // The first item gets 10; each later one gets the last sorted sequence + 0.101.
             // Example: 10, then 10.101, then 10.202.
-            itemin.Sequnce = blist.Count == 0 ? 10 : (blist[blist.Count - 1].Sequnce + 0.101M);  //顺序问题
+            itemin.Sequnce = ordered.Count == 0 ? SequenceStart : (ordered[ordered.Count - 1].Sequnce + SequenceStep);  //顺序问题
+            Add(itemin);
+        }
+
+        /// <summary>
+        /// Adds a new entry directly in front of the entry with beforePersonId. The id is chosen as
+        /// in InsertItem. All entries are then renumbered in order from 10 in steps of 0.101;
+        /// entries whose sequence changes are marked dirty. Example: 10, 10.101, 10.202 with the
+        /// new entry before the second gives 10, new 10.101, 10.202, 10.303. Null throws, and so
+        /// does an id that is not in the list.
+        /// </summary>
+        public void InsertItemBefore(Budget_RYF itemin, int beforePersonId) {
+            if (itemin == null) throw new InvalidOperationException("信息为空！");
+            Budget_RYF target = GetItem(beforePersonId);
+            if (target == null) throw new InvalidOperationException("指定的人员不在此项目中！");
+            itemin.CheckRules();
+            List<Budget_RYF> ordered = GetOrderedItems();
+
+            itemin.Timestamp = ClassHelper.GetTimestamp();
+            //计算PersonId,防止原来删除过项目
+            itemin.SetID(NextPersonId());
+
+            ordered.Insert(IndexOfItem(ordered, target), itemin);
+            Renumber(ordered);
             Add(itemin);
         }
 
@@ -516,6 +541,22 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the entry with the one ordered just before it. Returns false when the id is not in
+        /// the list or the entry is already first.
+        /// </summary>
+        public bool MoveUp(int personId) {
+            return Move(personId, -1);
+        }
+
+        /// <summary>
+        /// Swaps the entry with the one ordered just after it. Returns false when the id is not in
+        /// the list or the entry is already last.
+        /// </summary>
+        public bool MoveDown(int personId) {
+            return Move(personId, 1);
+        }
+
         public Boolean Contains(int personId) {
             foreach (Budget_RYF person in this)
                 if (person.PersonId == personId) return true;
@@ -526,6 +567,70 @@
             foreach (Budget_RYF item in DeletedList)
                 if (item.PersonId == personId) return true;
             return false;
+        }
+        #endregion
+
+        #region 排序
+        /// <summary>
+        /// Only the moved entry and its neighbour change, unless both carry the same sequence; then
+        /// the whole list is first renumbered in its present order so the swap has an effect.
+        /// </summary>
+        private bool Move(int personId, int offset) {
+            Budget_RYF item = GetItem(personId);
+            if (item == null) return false;
+            List<Budget_RYF> ordered = GetOrderedItems();
+            int other = IndexOfItem(ordered, item) + offset;
+            if (other < 0 || other >= ordered.Count) return false;
+
+            Budget_RYF neighbour = ordered[other];
+            if (item.Sequnce == neighbour.Sequnce) Renumber(ordered);
+            decimal seq = item.Sequnce;
+            item.Sequnce = neighbour.Sequnce;
+            neighbour.Sequnce = seq;
+            return true;
+        }
+
+        /// <summary>
+        /// Snapshot of the entries sorted by Sequnce. It is a plain copy, so changing sequences
+        /// afterwards does not reorder it.
+        /// </summary>
+        private List<Budget_RYF> GetOrderedItems() {
+            SortedBindingList<Budget_RYF> blist = new SortedBindingList<Budget_RYF>(this);
+            blist.ApplySort("Sequnce", ListSortDirection.Ascending);
+            List<Budget_RYF> ordered = new List<Budget_RYF>(blist.Count);
+            for (int i = 0; i < blist.Count; i++) ordered.Add(blist[i]);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compares instances, not ids, because ids loaded from the database may repeat.
+        /// </summary>
+        private static int IndexOfItem(List<Budget_RYF> ordered, Budget_RYF item) {
+            for (int i = 0; i < ordered.Count; i++)
+                if (ReferenceEquals(ordered[i], item)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the entries 10, 10.101, 10.202 ... in the given order. Entries that already hold
+        /// their value are not marked dirty.
+        /// </summary>
+        private void Renumber(List<Budget_RYF> ordered) {
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].Sequnce = SequenceStart + i * SequenceStep;
+        }
+
+        /// <summary>
+        /// The new id is one more than the highest PersonId currently in the list, regardless of
+        /// order, and 0 when the list is empty. Example: ids 7 and 3 give 8. Items in DeletedList
+        /// are not considered.
+        /// </summary>
+        private int NextPersonId() {
+            int personIdMax = 0;
+            foreach (Budget_RYF person in this) {
+                if (personIdMax <= person.PersonId) personIdMax = person.PersonId + 1;
+            }
+            return personIdMax;
         }
         #endregion
 
